The conversion to OTP words spells out the same patch-field arithmetic again and again: once for each of the two words a one-channel input produces, and once for each tone of a two-channel input. Every copy has its own guard against going below zero, and the loop that reads words up to the end mark is duplicated as well. A correction to one copy can easily miss the others. Rework the conversion so that the patch rule and the reading rule are each stated once. The output must stay byte for byte the same for every input and patch setting.

The job of this method is small: take 16-bit words, lower the patch field in bits 4–6 by some number of steps, and write the words out again. What makes it hard to read is that the lowering is never named. It is written inline wherever it is needed, and each time the reader has to work out again that it is a subtraction that stops at zero.

In the one-channel branch there are two such passages per input word. The first extracts the field, raises a 0 to 1, subtracts one, shifts the result back and merges it into a fresh variable `data1`, but only when `tone1PatchSetting` is `PatchSettingType.Multiple`; otherwise the word is written untouched. The second passage extracts the field again and has two variants of its own: under `Multiple` it raises 0 and 1 to 2 and subtracts 2, and otherwise it raises 0 to 1 and subtracts 1.

The two-channel branch repeats the subtract-one form twice more, once under `c1` with `tone1PatchSetting` and once in the `else` with `tone2PatchSetting`. Apart from the setting they test, those two blocks are the same. Counted together, that is five hand-written guards against underflow, all expressing one rule with a different number of steps.

The copies also differ in ways that mean nothing. In the first one-channel passage the result goes into `data1`, because `data` is still needed for the second word. In the second passage, and in both two-channel blocks, `data` itself is overwritten. That is correct today, but only because of the order of the statements: if somebody swaps the two one-channel writes, the second to run starts from a field that has already been lowered. I want the lowering to be a function of its input, so that this trap goes away.

So I write one helper, `LowerPatch`, that takes a word and a number of steps and returns a new word. It extracts the field with the same shift and the same 0x07 mask, raises it to `steps` if it is smaller, subtracts `steps`, and merges the result under the 0xff8f mask. Raising to the step count before subtracting is exactly what the present guards do, so I keep that form rather than bringing in a maximum function. With one step it is the existing subtract-one code, and with two steps it is the existing subtract-two code.

The settings then reduce to a step count per tone: one under `Multiple`, zero otherwise. The first one-channel word uses `tone1Steps` and the second uses `tone1Steps + 1`, which gives 1 and 2 under `Multiple`, and 0 and 1 for any other setting. That matches the present branches, and it also shows the relation between the two words, which today has to be reconstructed from four cases. The two-channel branch uses `tone1Steps` or `tone2Steps`, depending on which tone the word belongs to.

Zero steps deserves a check, because today the non-`Multiple` path writes `data` directly, while the new path sends it through the helper. The field can never be less than 0, so nothing is raised, nothing is subtracted, and clearing bits 4–6 before putting the same three bits back returns the same word. The helper is the identity there, so I need no special case.

Take 0x0130 on one channel under `Multiple`. The field is 3. Today the first passage makes it 2 and writes 0x0120, and the second makes it 1 and writes 0x0110. With the helper, one step gives 2 and hence 0x0120, and two steps give 1 and hence 0x0110. Under any other setting today's code writes 0x0130 and then 0x0120, and the helper with zero steps and then one step gives the same pair.

The low end is where a slip would show. Take 0x0110 under `Multiple`, with a field of 1. Today the first word gets 0, so 0x0100; for the second, the 1 is raised to 2 and reduced to 0, so 0x0100 again. In the helper, one step takes 1 to 0, and two steps find 1 smaller than 2, raise it and subtract to 0. A field of 0 ends at 0 in both versions for either word. On two channels, a 0x0130 handled in either tone's branch comes out as 0x0120 if that tone is set to `Multiple`, and as 0x0130 if it is not, both before and after.

The reading loop is the other duplicated rule. Both branches bound the count by `datas.Length / sizeof(short)`, read a `ushort`, and stop at 0xFFFF. I move this into `ReadWords`, which returns the words in front of the end mark as a list, and both branches iterate over that list. The note about a trailing odd byte and about input without an end mark moves with it, since it holds for both channel counts and not only for the one-channel loop it sits in now. Because the lowering no longer assigns to `data`, a `foreach` variable works in both places.

I considered a lazy iterator for the reading, but I prefer the list. Today the `MemoryStream` over `datas` is built before the channel count is looked at, so a null buffer fails right there. An iterator would put that off until the first step of a loop, and would skip it when neither loop runs. Calling `ReadWords` at the point where the reader is created now keeps the failure where it is. The cost is a temporary list of words, which is negligible beside an input that is already wholly in memory.

I also considered folding the two tone branches into one, indexed by tone. The accounting around them argues against it: tone 1 hands over when `times[0] > times[1]`, while tone 2 hands back when `times[1] >= times[0]`. That asymmetry decides who gets the next word on a tie, and a merged version would have to carry it as an extra condition. So `c1`, the additions to `times` and both comparisons stay as they are, and only the patch work inside each branch shrinks to a single write. The `notes` lookup still comes before the write, so a value it does not accept fails at the same word as before.

The signature of `Convert` stays the same. `T2ABMidiConverter` passes it the buffer, the channel count and the two node patches, and that call needs no change. Since the result is probably destined for a device or a file, byte equality is the requirement, and I change no constant, mask or end mark.

A test should pin the words themselves. For one channel, it should run all eight patch field values under `Multiple` and under another setting and compare both output words, because fields 0, 1 and 2 exercise the floor. For two channels, it should give the tones different settings, so that swapped step counts would show, and include a sequence in which the two totals tie. Three reading cases complete it: words after the end mark are ignored, input without an end mark is consumed to its end, and a trailing odd byte is dropped.

@@ -14,61 +14,59 @@
 {
     internal class ConvertToOtpData
     {
+        // Returns the words in front of the 0xFFFF end mark. Reads at most Length/2 words, so a
+        // trailing odd byte is ignored. Input without 0xFFFF is read to its end.
+        private static List<ushort> ReadWords(byte[] datas)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(datas));
+            List<ushort> words = new List<ushort>();
+            for (int i = 0; i < datas.Length / sizeof(short); i++)
+            {
+                ushort data = reader.ReadUInt16();
+                if (data == 0xFFFF)
+                    break;
+
+                words.Add(data);
+            }
+
+            return words;
+        }
+
+        // Bits 4–6 hold the patch field, and the mask 0xff8f clears exactly those bits before the
+        // new value is ORed in. The field is lowered by the given number of steps and stops at 0:
+        // one step turns 0x0130 into 0x0120, while a field of 0 stays 0. Zero steps return the
+        // word unchanged.
+        private static ushort LowerPatch(ushort data, int steps)
+        {
+            int patch = (data >> 4) & 0x07;
+            if (patch < steps)
+                patch = steps;
+            patch -= steps;
+
+            return (ushort)((data & 0xff8f) | (patch << 4));
+        }
+
         internal static byte[] Convert(byte[] datas, int channelCount, PatchSettingType tone1PatchSetting, PatchSettingType tone2PatchSetting)
         {
             BinaryWriter writer = new BinaryWriter(new MemoryStream());
-            BinaryReader reader = new BinaryReader(new MemoryStream(datas));
+            List<ushort> words = ReadWords(datas);
+
+            // Multiple lowers a tone's patch field by one step more than any other setting.
+            int tone1Steps = tone1PatchSetting == PatchSettingType.Multiple ? 1 : 0;
+            int tone2Steps = tone2PatchSetting == PatchSettingType.Multiple ? 1 : 0;
 
             byte[] returns;
             if (channelCount == 1)
             {
-                // Reads at most Length/2 words, so a trailing odd byte is ignored. Input without
-                // 0xFFFF is read to its end.
-                for (int i = 0; i < datas.Length / sizeof(short); i++)
+                foreach (ushort data in words)
                 {
-                    ushort data = reader.ReadUInt16();
-                    if (data == 0xFFFF)
-                        break;
-
-                    // Bits 4–6 hold the patch field, and the mask 0xff8f clears exactly those bits
-                    // before the new value is ORed in. Under Multiple, field 3 in 0x0130 becomes
-                    // 2, giving 0x0120, while a field of 0 stays 0.
-                    ushort value = (ushort)((data >> 4) & 0x07);
-                    if (tone1PatchSetting == PatchSettingType.Multiple)
-                    {
-                        if (value == 0x00)
-                            value = 0x01;
-                        value--;
-                        value <<= 4;
-                        ushort data1 = (ushort)(data & 0xff8f);
-                        data1 |= value;
-                        writer.Write(data1);
-                    }
-                    else
-                        writer.Write(data);
+                    writer.Write(LowerPatch(data, tone1Steps));
 
                     // The second output word is recomputed from the unmodified input. Multiple
                     // lowers the field by 2, with 0 and 1 both giving 0; otherwise it lowers the
                     // field by 1, with 0 giving 0. For 0x0130 this writes 0x0110 under Multiple or
                     // 0x0120 otherwise.
-                    value = (ushort)((data >> 4) & 0x07);
-                    if (tone1PatchSetting == PatchSettingType.Multiple)
-                    {
-                        if (value == 0x00 || value == 0x01)
-                            value = 0x02;
-                        value -= 2;
-                    }
-                    else
-                    {
-                        if (value == 0x00)
-                            value = 0x01;
-                        value--;
-                    }
-
-                    value <<= 4;
-                    data &= 0xff8f;
-                    data |= value;
-                    writer.Write(data);
+                    writer.Write(LowerPatch(data, tone1Steps + 1));
                 }
                 writer.Write((ushort)0xFFFF);
             }
@@ -93,44 +91,20 @@
                 // these brings tone 2 to 16 >= 16 and switches back to tone 1.
                 bool c1 = true;
                 uint[] times = new uint[] { 0x00, 0x00 };
-                for (int i = 0; i < datas.Length / sizeof(short); i++)
+                foreach (ushort data in words)
                 {
-                    ushort data = reader.ReadUInt16();
-                    if (data == 0xFFFF)
-                        break;
-
                     byte value = (byte)((data >> 8) & 0x07);   // 音符
                     if (c1)
                     {
                         times[0] += notes[value];
-                        if (tone1PatchSetting == PatchSettingType.Multiple)
-                        {
-                            ushort data1 = (ushort)((data >> 4) & 0x07);
-                            if (data1 == 0x00)
-                                data1 = 0x01;
-                            data1--;
-                            data1 <<= 4;
-                            data &= 0xff8f;
-                            data |= data1;
-                        }
-                        writer.Write(data);
+                        writer.Write(LowerPatch(data, tone1Steps));
                         if (times[0] > times[1])
                             c1 = false;
                     }
                     else
                     {
                         times[1] += notes[value];
-                        if (tone2PatchSetting == PatchSettingType.Multiple)
-                        {
-                            ushort data1 = (ushort)((data >> 4) & 0x07);
-                            if (data1 == 0x00)
-                                data1 = 0x01;
-                            data1--;
-                            data1 <<= 4;
-                            data &= 0xff8f;
-                            data |= data1;
-                        }
-                        writer.Write(data);
+                        writer.Write(LowerPatch(data, tone2Steps));
                         if (times[1] >= times[0])
                             c1 = true;
                     }
